Three tests in the menu tests change a global AssetsManager flag (isWhite, showBuyDialog, showSpecialOffer) and put it back with a plain assignment further down. If a tap or an assertion fails in between, the flag stays changed, and Game.Boot does not reset AssetsManager, so later tests fail for reasons unrelated to them. The put-back also hard-codes the value the flag is assumed to start with. Each flag should be set only for its one step and returned to its earlier value even when that step fails. The store test's last hint check should not depend on whatever value another test left behind.

The file header explains the setup. Game.Boot restores statics only on GameDataSave, InputPool, MissionData and Adunion4Unity, so a test that touches AssetsManager must undo the change itself. Three tests do this with paired assignments: a flag is set, one or more taps follow, and the flag is set back. Nothing protects the stretch in between. If Game.Tap throws, for example because a path is not found, or if an Assert inside that stretch fails, the reset line never runs.

The supplies test shows the risk clearly. It sets AssetsManager.isWhite to false, taps the vial's buy button, and then sets isWhite to true. Suppose the tap on "ShopItemPrefab(Clone)#2/buttonBuy" throws. The test fails, as it should, but isWhite stays false for the rest of the process. Tests in one class probably run one after another on the same statics. A later test that counts on the normal paid path would then see a free vial and fail on its gold checks, and the report would point at the wrong test. The store test is worse. showBuyDialog stays on across two windows, four taps and five assertions, so any of those assertions failing leaves it on. The special-offer test has the same pattern twice around a HandleMessage call.

The second weakness is the reset value itself. The current lines write true back into isWhite and false into showBuyDialog and showSpecialOffer. Those are guesses about each flag's starting value. If the starting value were ever different, these tests would quietly change it for everything that runs after them. The correct rule is to restore whatever value the flag held just before the step.

I considered wrapping each site in its own try/finally with a saved local. That works, but it repeats the same six lines at four sites and makes the tests harder to read. A ref parameter to the static field would be shorter, but I do not know whether these members are fields or properties, and a property cannot be passed by ref. So I am adding a small helper. It takes a getter, a setter, the value to use and the step to run. It reads the current value, sets the new one, runs the step inside try, and restores the saved value in finally. With a getter and setter lambda it works for a field or a property. The file imports only System.Collections.Generic, System.Linq, UnityEngine and Xunit, so I will write System.Func and System.Action in full. Adding using System could collide with UnityEngine names such as Object or Random.

The isWhite site becomes one helper call wrapping the single tap. The comment above it currently says the flag goes back on right after the tap. That needs to say instead that the flag returns to its earlier value even if the tap throws. The assertions that follow, one vial and gold still 100, stay outside the guarded step and are unchanged.

The store test needs more care, because its flag covers a whole sequence. Today it sets showBuyDialog to true and then runs: tap buttonGoldAdd, check the name "金币", "30元" and "350000", tap storeItems2/buttonBuy, check gold is 0, close, check the store is shut, and tap buttonGemAdd. Only then does it set the flag to false, before checking "钻石" and "50". I will move that whole sequence, ending with the buttonGemAdd tap, into the guarded step as a block lambda. The label checks that follow then run after the flag has been restored, just as they run after the explicit false today.

The final part of that test is a hidden dependency. Its comment says that with showBuyDialog back off, the gem button shows a hint instead of the store, and it then expects "钻石不足!". Once the flag is restored to its prior value rather than forced to false, this step would depend on that prior value. So the last buttonGemAdd tap should also run through the helper, with false given explicitly. That keeps the check pinned to the case it describes and still leaves the flag as it was afterwards. The comment drops "back", since the flag is now set off for that one tap.

In the special-offer test, the show sequence appears twice word for word: set showSpecialOffer true, send UMM_SpecialOffer_Show with UIWindows.MainMenu, set it false, and run the engine for a second. I will give this a small static method next to the test. It sends the message through the helper with the flag on and then calls EngineRuntime.Run(1f). The method sits just above the test's [Fact], and the first show site is two lines into the test body, so both changes fall in one region. The comment about the flag being reset at once becomes a comment about it going back as it was. The second site, after the billing call, becomes one call to the same method. The billing call and the Adunion4Unity.paid line stay exactly as they are.

The file header also describes the old behaviour. It says tests switch a flag on around a single tap or message and put it back at once. That is already loose, since isWhite is switched off and the store test covers more than one tap. I will reword it to say a flag is set around a step and given back the value it had, even when the step fails.

Two worked examples show the difference. In a normal run where isWhite starts true, the supplies test today ends with isWhite true because of the literal. With the helper it also ends true, because true is the saved value, and the vial and gold assertions still see 1 and 100. Now suppose the assertion on "金币" fails inside the store block. Today showBuyDialog is left true, and the special-offer and other tests inherit it. With the helper, the finally block restores the saved value before the assertion exception leaves the test, so the next test starts from the same state it would have had if this one had passed.

Every check these tests make today stays in place with the same expected values and in the same order relative to the flags. Nothing outside this file changes, and the helper uses only the getters, setters and calls the tests already make. The thing the tests now also pin down, as a side effect, is that the store's hint case runs with showBuyDialog explicitly off, rather than whatever value an earlier test left behind.

@@ -1,9 +1,10 @@
 /*
  * Checks the main menu's windows without entering a fight. OpenShop boots, sets gold and gems and
  * opens the store on a tab; the tests then tap buttons by path and compare labels, saved counts
- * and hints. Several tests switch an AssetsManager flag on around a single tap or message and put
- * it back at once, since Game.Boot restores statics only on GameDataSave, InputPool, MissionData
- * and Adunion4Unity. Find and Clothes turn table IDs into the names the windows show, and one test
+ * and hints. Several tests set an AssetsManager flag around a single step and give it back the
+ * value it had, even when that step fails, since Game.Boot restores statics only on GameDataSave,
+ * InputPool, MissionData and Adunion4Unity. Find and Clothes turn table IDs into the names the
+ * windows show, and one test
  * boots again on the same data folder to check what was saved.
  */
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 	/// This is true when FindByPath finds the object, so a hidden button counts as not active.
 	/// </summary>
 	static bool Active(string path) { return EngineRuntime.FindByPath(path) != null; }
+
+	/// <summary>
+	/// Sets an AssetsManager flag to value for one step and puts back what it held before, even
+	/// when the step throws or an assertion in it fails, since Boot does not reset AssetsManager.
+	/// </summary>
+	static void WithFlag(System.Func<bool> get, System.Action<bool> set, bool value, System.Action step)
+	{
+		bool was = get();
+		set(value);
+		try { step(); }
+		finally { set(was); }
+	}
 
 	/// <summary>
 	/// HasShowBoxHelp is set before the store opens, and a null tab leaves the shop on the tab it
@@ -71,11 +84,10 @@
 		Assert.Equal(0, GameDataSave.RilfeBullet);
 
 		GameDataSave.MinBloodCurNum = 0;
-		// With isWhite off, the vial comes for no gold. The flag goes back on right after the tap,
-		// since Boot does not reset AssetsManager.
-		AssetsManager.isWhite = false;
-		Game.Tap("ShopItemPrefab(Clone)#2/buttonBuy");
-		AssetsManager.isWhite = true;
+		// With isWhite off, the vial comes for no gold. The flag goes back as it was right after
+		// the tap, even if the tap throws, since Boot does not reset AssetsManager.
+		WithFlag(() => AssetsManager.isWhite, v => AssetsManager.isWhite = v, false,
+			() => Game.Tap("ShopItemPrefab(Clone)#2/buttonBuy"));
 		Assert.Equal(1, GameDataSave.MinBloodCurNum);
 		Assert.Equal(100, GameDataSave.Gold);
 	}
@@ -334,36 +346,47 @@
 	public void TheStoreScreenListsGoldAndGemPacksAndAPackEndsUnpaid()
 	{
 		OpenShop(null, 0);
-		// With showBuyDialog on, the gold pack bought below ends unpaid and gold stays 0.
-		AssetsManager.showBuyDialog = true;
-		Game.Tap("buttonGoldAdd");
-		Assert.Equal("金币", Game.Text("UI_Store/labelName"));
-		Assert.Equal("30元", Game.Text("storeItems5/labelMoney"));
-		Assert.Equal("350000", Game.Text("storeItems5/labelCoin"));
-		Game.Tap("storeItems2/buttonBuy");
-		Assert.Equal(0, GameDataSave.Gold);
-		Game.Tap("UI_Store/buttonBack");
-		Assert.False(Game.Shown<UI_Store>());
-		Game.Tap("buttonGemAdd");
-		AssetsManager.showBuyDialog = false;
+		// With showBuyDialog on, the gold pack bought below ends unpaid and gold stays 0. The flag
+		// goes back as it was after the gem button opens the store, even if a check fails first.
+		WithFlag(() => AssetsManager.showBuyDialog, v => AssetsManager.showBuyDialog = v, true, () =>
+		{
+			Game.Tap("buttonGoldAdd");
+			Assert.Equal("金币", Game.Text("UI_Store/labelName"));
+			Assert.Equal("30元", Game.Text("storeItems5/labelMoney"));
+			Assert.Equal("350000", Game.Text("storeItems5/labelCoin"));
+			Game.Tap("storeItems2/buttonBuy");
+			Assert.Equal(0, GameDataSave.Gold);
+			Game.Tap("UI_Store/buttonBack");
+			Assert.False(Game.Shown<UI_Store>());
+			Game.Tap("buttonGemAdd");
+		});
 		Assert.Equal("钻石", Game.Text("UI_Store/labelName"));
 		Assert.Equal("50", Game.Text("storeItems0/labelCoin"));
 		Game.Tap("UI_Store/buttonBack");
-		// With showBuyDialog back off, the gem button shows a hint instead of the store.
-		Game.Tap("buttonGemAdd");
+		// With showBuyDialog off, the gem button shows a hint instead of the store.
+		WithFlag(() => AssetsManager.showBuyDialog, v => AssetsManager.showBuyDialog = v, false,
+			() => Game.Tap("buttonGemAdd"));
 		Assert.Equal("钻石不足!", Hint());
 	}
 
+	/// <summary>
+	/// Sends the special offer's show message with showSpecialOffer on for that message only, and
+	/// lets the window open.
+	/// </summary>
+	static void ShowSpecialOffer()
+	{
+		WithFlag(() => AssetsManager.showSpecialOffer, v => AssetsManager.showSpecialOffer = v, true,
+			() => UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_SpecialOffer_Show, UIWindows.MainMenu));
+		EngineRuntime.Run(1f);
+	}
+
 	[Fact]
 	public void TheSpecialOfferGoesUnpaidIsMarkedSeenOnBackAndLosesABoughtOffer()
 	{
 		Game.Boot();
-		AssetsManager.showSpecialOffer = true;
-		// The flag is on only for the show message and is reset at once, since Boot leaves
+		// The flag is on only for the show message and goes back as it was, since Boot leaves
 		// AssetsManager alone.
-		UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_SpecialOffer_Show, UIWindows.MainMenu);
-		AssetsManager.showSpecialOffer = false;
-		EngineRuntime.Run(1f);
+		ShowSpecialOffer();
 		// Three offers, paged by the arrows, each arrow hidden at its end of the carousel (it opens on the first).
 		Assert.Equal("￥6.00", Game.Text("UI_SpecialOffer/labelCost"));
 		Assert.Null(EngineRuntime.FindByPath("UI_SpecialOffer/buttonLeft"));
@@ -384,10 +407,7 @@
 		Adunion4Unity.paid = true;
 		BillingManager.instance.callBilling(12); // a bought offer leaves the carousel
 		EngineRuntime.Run(1f);
-		AssetsManager.showSpecialOffer = true;
-		UI_Manage.GetInstance().HandleMessage(UI_Manage_Message.UMM_SpecialOffer_Show, UIWindows.MainMenu);
-		AssetsManager.showSpecialOffer = false;
-		EngineRuntime.Run(1f);
+		ShowSpecialOffer();
 		// The carousel's grid holds one child per offer: the three offers less the one bought.
 		Assert.Equal(2, MonoInstance<UI_SpecialOffer>.instance.uiGrid.transform.childCount);
 	}
